Saving or deleting an attendance year definition does not always finish its transaction or report what really happened. A rejected duplicate returns with the transaction still open. If the transaction cannot be started, the real error is lost behind a null reference. If the audit entry fails after the row is committed, the code tries to undo finished work and treats it as a failure.

Every failed or rejected attempt should be rolled back and reported with its original cause, plus any rollback problem. A committed change should stay a success, with an audit failure explained in ExcMessage.

The save and delete paths share a shape: a transaction variable starts as null, the work happens inside a try, and the catch calls Rollback and fills in the status members. That shape is sound only if every way out of the try either commits or reaches the catch with a live, uncommitted transaction. Three ways out break that assumption, and each leaves the caller with a wrong picture or the session in a bad state.

The first is the duplicate check. By the time CheckRecordExist returns true, BeginTransaction has already run. The branch sets both messages to "Record Already Exists!", sets ResultType to Alert and returns. Nothing throws, so the catch never runs, and nothing on that branch commits or rolls back. The transaction stays open on a session that comes from NHibernateHttpModule.CurrentSession, so later work on the same session probably inherits it, along with any locks the check took.

The second is a failure to begin. BeginTransaction sits inside the try, so if it throws, oTransaction is still null when the catch runs. The first statement there is oTransaction.Rollback(), which then raises a NullReferenceException. ResultType and the messages are never assigned, and the exception that explains the problem is replaced by one that explains nothing. Delete has the same catch with the same first statement, so it fails in the same way.

The third is the audit call. In both paths WriteAudit runs after the success values are set and, as the comment in the save path says, after the commit. Yet it is still inside the try. An audit exception therefore lands in a catch that assumes the data work failed. It asks a finished transaction to roll back, which NHibernate probably refuses with an exception of its own; if it does not refuse, the caller is told there was a problem although the row is stored or gone.

The root cause is the same in the last two: the catch cannot tell how far the work got. I could add a flag recording the commit and branch on it in the catch, but that makes one handler serve two opposite situations. Moving the audit call below the try/catch is simpler. The catch then covers only the data work, and it returns once it has reported the error, so the audit call is reached only after that work has succeeded.

For the rollback I want one small private method used by the duplicate branch and both catch blocks. It does nothing for a null transaction, otherwise calls Rollback, and captures any exception from that call. It returns text instead of setting a status member, because the callers are about to assign ExcMessage themselves and would overwrite it. An empty string means there is nothing to add, so the usual messages come out character for character as they do now.

Capturing a rollback failure matters because a broken connection can plausibly defeat both the statement and the rollback. At present the second exception escapes the catch before ResultType is assigned, and the first one is lost. I keep the original exception first in ExcMessage and append the rollback message after it. Swallowing the rollback failure altogether would be shorter, but a transaction that could not be undone is something whoever reads ExcMessage should learn about.

In the duplicate branch I choose rollback over commit. No entity has been handed to the session for writing at that point, so there is nothing from this operation to keep, whereas a commit could flush unrelated changes pending on the shared session. Running the check before the transaction begins would also avoid the leak, but it would move the check outside the transaction that protects the write, and I do not want to alter that ordering.

The audit failure needs a decision about what the caller sees. The row has been committed, so ResultType must remain Success and Message must keep the success wording; reporting Error would invite the user to submit again. Losing the failure silently is no better, because the audit trail would have a gap nobody knows of. So the audit wrapper leaves those two members alone and puts the reason in ExcMessage, prefixed with "Audit Entry Could Not Be Written! ". A caller that treats any non-empty ExcMessage as failure would misread that, so this still has to be checked in the pages that use the class.

Take an Update whose name already exists. Under the present lines the result is Alert with "Record Already Exists!" in both messages, and the transaction is left neither committed nor rolled back. Under the new lines the transaction is rolled back first, the helper returns an empty string, and the same Alert and the same two texts come back. The only thing that differs for that input is that the session is left clean.

Now take a Create where the row is stored and WriteAudit throws an exception with the message "Timeout" and no inner exception. Today the catch runs, Rollback is attempted on finished work, and the outcome is either an escaping exception or Error with "Problem While Processing Your Data!". With the change, Message is "Record Successfully Added To Database!", ResultType is Success, and ExcMessage is the audit prefix followed by "Timeout" and the trailing AppManager.NewLine that this message format already has.

If BeginTransaction throws "Connection closed", the present code ends in a null reference error out of the catch. The new code reports Error, the fixed user text, and an ExcMessage that starts with "Connection closed". No audit entry is attempted, because the catch returns. That return matters in both paths: without it, moving the audit call out of the try would record writes and deletes that never took place.

The audit arguments stay as they are: the save passes the entity id, the form's name and the start month text, and the delete passes the form's id with two empty strings. A failure in the audit call itself cannot reach the data handler any more. The introductory comment says that successful writes and deletes are recorded, so it needs a sentence about what happens when that entry cannot be written, and the comment on the transaction variable should say that it can still be null.

Tests should pin down the transaction calls as well as the status members. With a substitute session, a duplicate under Save and under Update should produce exactly one Rollback and no Commit. A failing begin should give Error with the original message for both save and delete. A throwing rollback should leave the first error at the front of ExcMessage. A throwing audit should leave Success in place with no Rollback, and a failed write should produce no audit call.

@@ -5,7 +5,8 @@
  * entry point first stores the dictionary in the inherited Hash field, which
  * AssignValueFormToObject then reads, so Hash must be set before any mapping. Results reach the
  * caller through the inherited Message, ExcMessage, ResultType and DataSource members. Successful
- * writes and deletes are also recorded through AuditController.
+ * writes and deletes are also recorded through AuditController; when that entry cannot be written
+ * the result stays Success, because the data is already committed, and ExcMessage holds the reason.
  */
 using System;
 
@@ -72,6 +73,44 @@
             return c;
         }
         /// <summary>
+        /// Rolls back a transaction that must not be committed. A null transaction, which means
+        /// that BeginTransaction itself failed, needs no rollback. A failing rollback does not
+        /// throw, so it cannot hide the error that led here; its message is returned, starting
+        /// with a line break, for the caller to append to ExcMessage. Otherwise the returned text
+        /// is empty.
+        /// </summary>
+        private static string RollbackTransaction(NHibernate.ITransaction oTransaction)
+        {
+            if (oTransaction == null)
+                return string.Empty;
+
+            try
+            {
+                oTransaction.Rollback();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return AppManager.NewLine + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Writes the audit entry for a change that is already committed. A failure here cannot
+        /// undo that change, so Message and ResultType keep their success values and only
+        /// ExcMessage tells that the entry is missing.
+        /// </summary>
+        private void WriteAuditEntry(string recordID, string recordName, string detail, Enums.CRUDMode eMode)
+        {
+            try
+            {
+                EasyPay.Core.AuditController.WriteAudit(recordID, recordName, detail, null, eMode, EasyPay.Core.AuditController.AuditTypes.Attendance_Year_Definition);
+            }
+            catch (Exception ex)
+            {
+                ExcMessage = "Audit Entry Could Not Be Written! " + ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+            }
+        }
+        /// <summary>
         /// Input that is not a HybridDictionary, or whose WhichPage is not "Form", does nothing and
         /// leaves the status members as they were.
         /// </summary>
@@ -97,11 +136,12 @@
                     //-----------------
                     NHibernate.ISession oSession = NHibernateHttpModule.CurrentSession;
                     // Declared outside the try block so that the catch block can reach it to roll
-                    // back.
+                    // back. It is still null there when BeginTransaction itself fails.
                     NHibernate.ITransaction oTransaction = null;
 
                     try
                     {
+                        // Every way out after this line must either commit or roll back.
                         oTransaction = oSession.BeginTransaction();
 
                         //Duplicate Entry Checking
@@ -109,9 +149,11 @@
                         if ((eMode == Enums.CRUDMode.Save || eMode == Enums.CRUDMode.Update) && iDao.CheckRecordExist(Hash, out ExcMessage))
                         {
                             // A duplicate returns early with an Alert result, before any entity is
-                            // written.
+                            // written. The transaction is already open, so it is rolled back here;
+                            // the catch block does not run on this path.
+                            string rollbackError = RollbackTransaction(oTransaction);
                             Message = "Record Already Exists!";
-                            ExcMessage = "Record Already Exists!";
+                            ExcMessage = "Record Already Exists!" + rollbackError;
                             ResultType = Enums.Result.Alert;
                             return;
                         }
@@ -134,22 +176,24 @@
                         Message = eMode == Enums.CRUDMode.Save ? "Record Successfully Added To Database!" : "Record Successfully Updated In Database!";
                         ExcMessage = string.Empty;
                         ResultType = Enums.Result.Success;
-
-                        // The audit entry is written only after the commit succeeds. It carries
-                        // the entity id, the form's name, and a text naming the start month.
-                        EasyPay.Core.AuditController.WriteAudit(oEntity.AttendanceyeardefinitionPid.ToString(), ValueConverter.Str(Hash["AttendanceYearDefinitionName"]), "Attendance Year Start Month: " + ValueConverter.Str(Hash["AttendanceYearDefinitionFromMonth"]), null, eMode, EasyPay.Core.AuditController.AuditTypes.Attendance_Year_Definition);
-
                     }
                     catch (Exception ex)
                     {
-                        oTransaction.Rollback();
+                        string rollbackError = RollbackTransaction(oTransaction);
                         ResultType = Enums.Result.Error;
                         Message = "Problem While Processing Your Data!";
                         // ExcMessage joins the exception message and, when there is one, the inner
-                        // exception message, separated by AppManager.NewLine. Message stays a
-                        // fixed text shown to the user.
-                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                    }
+                        // exception message, separated by AppManager.NewLine. A failed rollback
+                        // adds its own message at the end. Message stays a fixed text shown to the
+                        // user.
+                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty) + rollbackError;
+                        return;
+                    }
+
+                    // The audit entry is written only after the commit succeeds, and outside the
+                    // try block, so that its failure never leads to a rollback. It carries the
+                    // entity id, the form's name, and a text naming the start month.
+                    WriteAuditEntry(oEntity.AttendanceyeardefinitionPid.ToString(), ValueConverter.Str(Hash["AttendanceYearDefinitionName"]), "Attendance Year Start Month: " + ValueConverter.Str(Hash["AttendanceYearDefinitionFromMonth"]), eMode);
                 }
             }
         }
@@ -232,20 +276,19 @@
                         Message = "Record Successfully Deleted From Database!";
                         ExcMessage = string.Empty;
                         ResultType = Enums.Result.Success;
-
-                        // The audit entry records only the id as the form gave it, with empty name
-                        // and detail fields.
-                        EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash["AttendanceYearDefinitionID"]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.Attendance_Year_Definition);
-
-
                     }
                     catch (Exception ex)
                     {
-                        oTransaction.Rollback();
+                        string rollbackError = RollbackTransaction(oTransaction);
                         Message = "Problem While Processing Your Data!";
-                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty) + rollbackError;
                         ResultType = Enums.Result.Error;
-                    }
+                        return;
+                    }
+
+                    // Reached only after the delete is committed. The audit entry records only the
+                    // id as the form gave it, with empty name and detail fields.
+                    WriteAuditEntry(ValueConverter.Str(Hash["AttendanceYearDefinitionID"]), string.Empty, string.Empty, Enums.CRUDMode.Delete);
                 }
             }
         }
